When the chosen buffs cost more stars than the player has, the popup's remaining-stars figure just reads 0, exactly as if the stars had been spent to the last one. Players should be able to see that they are over and by how much, both when the popup opens and after each pick. A pick that leaves them short should also tell them so in an alert.

The remaining-stars figure is written to its label in two places, once at the end of CommitData and once after a row click, and both use the same expression: a yellow colour tag followed by `mModel.UseStar`, or by 0 when that balance is negative. The comment in CommitData already admits that the preselection charges can push the balance below zero. The clamp therefore hides a state the popup itself can produce, and the player has no way to tell an exact spend from an overspend.

Take a balance of -7. The label today gets `[f8e406]0`. If the player then swaps a 9-star option for a 6-star one, the balance becomes -4 and the label still gets `[f8e406]0`, so a sensible correction seems to do nothing. With the new behaviour the first state gives `[ff0000]-7` and the second `[ff0000]-4`, and the click also raises an alert saying 4 stars are missing. A balance of 5 still gives `[f8e406]5`, and a balance of exactly 0 still gives a yellow 0, because only values below zero count as short.

I want the two places to share one method, since they have to agree on what a shortage looks like and already duplicate the clamp. Showing the signed number in red keeps the text short, which matters because the label is probably sitting in a small box beside its caption. A full sentence belongs in the alert, and `LabelAlert.Show` is already how this popup speaks to the player. Making the preselection stop when stars run out would be another route, but that changes which buffs are chosen and what they cost, whereas the gap here is only in what the player is told.

The alert belongs to the click and not to the shared method. When the popup opens short, the player has not picked anything yet, so the red figure is enough. On a click I also require `vo` to be non-null, so an event that carries no chosen option redraws the label without complaining. A player who steps down from -7 to -4 does get an alert although the pick helped; I accept that, because it states the gap that is left. Nothing here alters `UseStar` or the choices, so whether confirming while short should be refused stays a separate question, and it still has to be checked how the model treats that case.

The popup is opened with `Show(hellBattle, transform, null)` and closed with `Hide()`, and neither call needs to change. A test should pin the label text for a positive, a zero and a negative balance, both on opening and after a click. It should also pin that the alert appears only for a click with a chosen option that ends below zero, with the missing count given as a positive number, and that no alert appears on opening.

@@ -175,8 +175,23 @@
 		mLblCopy.MakePixelPerfect();
 		mLblSum.text = "[f8e406]"+ mTmp.total_star;
 		mLblSum.MakePixelPerfect();
-		// The preselection charges can push UseStar below zero, so the display is clamped to 0.
-		mLblLeft.text = "[f8e406]" + (mModel.UseStar < 0 ? 0 : mModel.UseStar);
+		// The preselection charges can push UseStar below zero; the label then shows the shortage.
+		RefreshLeft();
+	}
+	
+	/// <summary>
+	/// Redraws the remaining-stars label. A negative balance is shown in red with its sign, so the
+	/// player can see how many stars the current choices are over.
+	/// </summary>
+	private	void	RefreshLeft()
+	{
+		if(mModel.UseStar < 0)
+		{
+			mLblLeft.text = "[ff0000]" + mModel.UseStar;
+		}else
+		{
+			mLblLeft.text = "[f8e406]" + mModel.UseStar;
+		}
 		mLblLeft.MakePixelPerfect();
 	}
 	
@@ -243,8 +258,13 @@
 				}
 			}
 			
-			mLblLeft.text = "[f8e406]" + (mModel.UseStar < 0 ? 0 : mModel.UseStar);
-			mLblLeft.MakePixelPerfect();
+			RefreshLeft();
+			
+			// Only a pick made by the player raises the alert; opening the popup short does not.
+			if(vo!=null && mModel.UseStar < 0)
+			{
+				LabelAlert.Show("星星不足，還差" + (-mModel.UseStar) + "顆");
+			}
 		}
 	}
 
